The e-invoice detail row offers three numbered slots for drivers and three for vehicles, but gives no help in filling them. Whoever has a list of drivers or plates must work out which slot is still free, keep the fields of one slot together, and notice when a fourth entry does not fit. Let the row itself take a driver, or a vehicle with its plate and chassis number, into its first free slot and tell the caller whether it was recorded. Null, empty and whitespace-only slots count as free. Existing properties and stored columns must stay as they are.

The row keeps drivers and vehicles as numbered columns: DRIVERNAME1, DRIVERSURNAME1 and DRIVERTCKNO1 form the first driver, and the same names ending in 2 and 3 form the others. CHASSISNUM1 to CHASSISNUM3 and PLATENUM1 to PLATENUM3 do the same for vehicles. They are all plain auto-properties, so nothing in the class knows that three of these fields belong together or that there is a limit at all, except the sentence in the header comment.

The need follows from that shape. Code that holds a list of drivers has to turn a list position into a property name, which in C# means a chain of conditions or a switch written out at each call site. It is easy to put a surname in slot 2 next to a name in slot 1, and just as easy to drop a fourth driver without anyone noticing. The row is the one place where the slots are defined, so the rule for filling them belongs there.

I want two operations, AddDriver and AddVehicle. Each finds the lowest free slot, writes all fields of that slot together and returns true. If no slot is free it returns false and touches nothing. A boolean suits this better than an exception, because running out of three slots is an ordinary outcome of real input, and the caller is the one who can decide whether to refuse the document or carry on.

What counts as free needs care. The header says unused slots stay null, but that is only half true: the code in YardimciMetodlar.cs that builds this row assigns empty strings to the driver names, surnames and several chassis numbers up front. A check for null alone would see such a row as already full and reject the first driver. So I treat null, empty and whitespace as blank, and the header sentence has to be corrected to say that unused slots are null or empty.

A slot is free only when every field in it is blank. If DRIVERNAME1 is empty but DRIVERTCKNO1 holds a number, somebody has partly filled slot 1, and overwriting it would lose that number. The same goes for vehicles: a slot with a chassis number and no plate is taken. That is why I do not offer separate operations for plates and chassis numbers. With separate ones, a first vehicle without a chassis number would let the second vehicle's chassis number slide into slot 1, beside the wrong plate. The shared numbering of the two groups makes it very probable that they are meant as pairs, and a comment on the chassis fields should say so, since PLATENUM1 is declared well away from them.

Blank input needs a defined answer too. If AddDriver were given three blank values and wrote them into slot 1, it would report success while the slot still counted as free, and the next call would write over it. I return false in that case, so true always means that something was recorded. The price is that false has two meanings, full or nothing to record, and the summary has to spell out both.

Take a row whose driver fields are all empty strings and the inputs "N1", "S1", "111" and then "N2", "S2", "222". Today the caller must set DRIVERNAME1, DRIVERSURNAME1 and DRIVERTCKNO1 by name, then pick the properties ending in 2 for the second person. With the new method the first call finds slot 1 blank, sets those three fields and returns true; the second finds slot 1 taken and fills slot 2. After a third driver, a fourth call returns false and all nine fields keep their values.

For vehicles, take AddVehicle("34ABC01", null) followed by AddVehicle("34ABC02", "CH2") on a fresh row. The first call sets PLATENUM1 to "34ABC01" and leaves CHASSISNUM1 null. The second sees that slot 1 has a plate, so it writes PLATENUM2 and CHASSISNUM2. The chassis number stays with its own plate, which is exactly what filling the two groups independently would get wrong.

I considered replacing the numbered properties with collections, or adding list-valued properties over them. The class carries data annotations and is a mapped row, so new public properties could be picked up as columns or appear in serialized output unless they were excluded explicitly. Methods avoid that: Entity Framework does not map them and the usual serializers ignore them. The existing properties keep their names, types and plain setters, so code that assigns slots directly goes on working, and it can be mixed with the new methods because these look at the current values every time.

Values are stored as they are passed, with no trimming and no swapping of null for an empty string. A caller that prepares the row with empty strings and then passes null for a missing number ends up with null in that one field. I accept this because the properties already take null today, and silently changing input would be more surprising; whether any column refuses null still has to be checked on the database side.

The blank test is shared by both methods, so it becomes one small private static helper taking any number of strings. Array.TrueForAll with string.IsNullOrWhiteSpace expresses it in a single line and needs only the System namespace. The slot choice itself I write out as a plain if and else-if chain. Reflection over property names would be shorter for more slots, but with three fixed ones the explicit form is checked by the compiler and easy to read.

Tests should pin the behaviour that is easiest to break: filling on a row of nulls and on a row of empty strings, a partly filled slot being skipped, a gap in slot 2 being used before slot 3, the fourth entry returning false with all fields unchanged, and blank input returning false. For vehicles, one case should have a missing chassis number on the first entry and confirm that the second entry's plate and chassis number both land in slot 2.

@@ -1,9 +1,10 @@
 /*
  * Holds one row as a flat set of properties keyed by a database-generated LOGICALREF. Most are
  * strings, with some int status and type codes and one double, TURETPRICE. Vehicle and driver data
- * take three numbered slots each, so more than three cannot be recorded and unused slots stay
- * null.
+ * take three numbered slots each, so more than three cannot be recorded. Unused slots are null or
+ * empty; AddDriver and AddVehicle fill the first free one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +18,10 @@
         public string ADDR2 { get; set; }
         public string AGENCY { get; set; }
         public string AGENCYCODE { get; set; }
+        /// <summary>
+        /// Each CHASSISNUM belongs to the PLATENUM with the same number; AddVehicle fills both
+        /// together.
+        /// </summary>
         public string CHASSISNUM1 { get; set; }
         public string CHASSISNUM2 { get; set; }
         public string CHASSISNUM3 { get; set; }
@@ -27,6 +32,10 @@
         public string DISTRICT { get; set; }
         public string DISTRICTCODE { get; set; }
         public string DOCUMENTNOSGK { get; set; }
+        /// <summary>
+        /// DRIVERNAME, DRIVERSURNAME and DRIVERTCKNO with the same number describe one driver;
+        /// AddDriver fills all three together.
+        /// </summary>
         public string DRIVERNAME1 { get; set; }
         public string DRIVERNAME2 { get; set; }
         public string DRIVERNAME3 { get; set; }
@@ -36,6 +45,36 @@
         public string DRIVERTCKNO1 { get; set; }
         public string DRIVERTCKNO2 { get; set; }
         public string DRIVERTCKNO3 { get; set; }
+        /// <summary>
+        /// Records a driver in the first slot whose three fields are all blank and returns true.
+        /// Returns false and changes nothing when no slot is free or all given values are blank.
+        /// </summary>
+        public bool AddDriver(string name, string surname, string tckNo)
+        {
+            if (AllBlank(name, surname, tckNo))
+                return false;
+            if (AllBlank(DRIVERNAME1, DRIVERSURNAME1, DRIVERTCKNO1))
+            {
+                DRIVERNAME1 = name;
+                DRIVERSURNAME1 = surname;
+                DRIVERTCKNO1 = tckNo;
+            }
+            else if (AllBlank(DRIVERNAME2, DRIVERSURNAME2, DRIVERTCKNO2))
+            {
+                DRIVERNAME2 = name;
+                DRIVERSURNAME2 = surname;
+                DRIVERTCKNO2 = tckNo;
+            }
+            else if (AllBlank(DRIVERNAME3, DRIVERSURNAME3, DRIVERTCKNO3))
+            {
+                DRIVERNAME3 = name;
+                DRIVERSURNAME3 = surname;
+                DRIVERTCKNO3 = tckNo;
+            }
+            else
+                return false;
+            return true;
+        }
         public string EDESCRIPTION { get; set; }
         public int EDURATION { get; set; }
         public int EDURATIONTYPE { get; set; }
@@ -67,6 +106,34 @@
         public string PLATENUM1 { get; set; }
         public string PLATENUM2 { get; set; }
         public string PLATENUM3 { get; set; }
+        /// <summary>
+        /// Records a vehicle in the first slot whose plate and chassis number are both blank and
+        /// returns true. Returns false and changes nothing when no slot is free or both given
+        /// values are blank.
+        /// </summary>
+        public bool AddVehicle(string plateNum, string chassisNum)
+        {
+            if (AllBlank(plateNum, chassisNum))
+                return false;
+            if (AllBlank(PLATENUM1, CHASSISNUM1))
+            {
+                PLATENUM1 = plateNum;
+                CHASSISNUM1 = chassisNum;
+            }
+            else if (AllBlank(PLATENUM2, CHASSISNUM2))
+            {
+                PLATENUM2 = plateNum;
+                CHASSISNUM2 = chassisNum;
+            }
+            else if (AllBlank(PLATENUM3, CHASSISNUM3))
+            {
+                PLATENUM3 = plateNum;
+                CHASSISNUM3 = chassisNum;
+            }
+            else
+                return false;
+            return true;
+        }
         public short? PROFILEID { get; set; }
         public int RESPONSECODE { get; set; }
         public int RESPONSESTATUS { get; set; }
@@ -100,5 +167,10 @@
         /// </summary>
         public double TURETPRICE { get; set; }
         public string TUSURNAME { get; set; }
+
+        private static bool AllBlank(params string[] values)
+        {
+            return Array.TrueForAll(values, string.IsNullOrWhiteSpace);
+        }
     }
 }
